A player who has reached several cumulative sign-in steps without claiming them has to claim each step separately in the sign-in panel. Every tap sends its own round of refresh requests, and only the step tapped last is remembered for the reward window, so quick taps can leave earlier rewards unannounced. When two or more reached steps are waiting, the panel should also offer a single tap that claims them all and then shows their rewards together in one window. It should work with the existing panel layout. Claiming one step must keep working as it does now, with the same texts.

The panel handles cumulative claims strictly one at a time. OnGetLeiJi reads the step from the tapped button, stores it in pendingLeiJi, sends Send_CMD_SIGNUP_LEIJIREWARD_REQ for it and then asks for the sign-in state, the user info and the bag. A player with three waiting steps therefore taps three times and triggers three full rounds of refreshes, although one round after the last claim would be enough.

The reward window is tied to the same single value. A claim has no reply of its own, so SetLeiJiData waits for the next state, checks that the pending step now counts as claimed, and only then opens Window_OpenGift. Because pendingLeiJi is one int, a second tap overwrites the first step, and whatever the first one earned is never announced. A claim-all action cannot be built on top of that field: it has to become a collection of the steps whose claims were sent together.

Take steps 3, 7 and 14 with rewards 1001:5, 1002:1 and 1003:2, a player with 15 signed days, and step 3 already claimed. Today the player taps 7 and then 14. If both taps land before a state arrives, pendingLeiJi holds 14. Should the first state show only 7 as claimed, the check on 14 fails, the field goes back to 0, and the second state has nothing left to announce. Both rewards are granted, and no window appears for either.

With a claim-all tap, the same player sends the claims for 7 and 14 followed by one state request, one user info request and one bag request. When the state lists both as claimed, one window opens with the reward text 1002:1|1003:2 and the subtitle 累计签到7、14天. If the player claims only step 7 through its own row, the joined reward is just 1002:1 and the subtitle is 累计签到7天, exactly what the present concatenation produces.

For the control itself, the obvious route is another public GameObject field next to the existing buttons. That would do nothing until someone places and wires a button in the panel prefab, and it would need a null check until then. The panel already clones leijiPrefab for its rows, and a clone already carries a days label, a reward label, an icon and a claim button. So I prefer an extra row at the top, labelled 全部, whose reward label gives the number of waiting steps. It needs no layout work.

I also consider making any row's claim button take everything that is waiting. That is less code, but it changes what an existing button means: a player who taps the row for step 7 would also get step 14. Keeping the per-step action and adding a clearly separate row is safer, and the extra row appears only when more than one step is claimable, since with a single step it would merely duplicate that step's own button.

A step is claimable when detailSign.signDays is at least its days and LeiJiClaimed says it has not been taken. I put that in getClaimableLeiJi, which both the panel drawing and the claim-all tap use, so the number on the row and the steps actually sent come from the same rule. The tap computes the list afresh instead of storing it on the row, which means it always follows the latest state. The order is that of leijiConfigs, which SetData sorts by days, so the subtitle lists the days in ascending order.

The sending goes into claimLeiJi, which takes a list of steps. OnGetLeiJi passes a list with one element and the new handler passes all claimable steps. The state request has to come after every claim, because its reply is what proves the claims went through. Asking between claims would bring back a state with only part of the batch, and the pending steps are cleared on the first state that arrives. Keeping the three refresh calls after the loop gives the right order and avoids repeating them.

In SetLeiJiData I walk the configs and collect those that are both pending and claimed, then open one window if there are any. This deals with a partial outcome as well: if the server accepts 7 but refuses 14, the window names only 7. The rewards are joined with the same bar that separates items inside a reward text. If two steps give the same item, it stays as two entries; adding the amounts together would mean parsing and rebuilding the text for little gain.

I deliberately leave one limit alone. The pending steps are still replaced by each new claim action and cleared by the next state, just as the single value is today. Two quick taps on separate step rows can therefore still miss a window, and a state requested earlier that arrives after the tap can clear the batch early. Holding refused steps longer would risk announcing them at an unrelated moment, so I would rather not change that lifetime here. The new row spares the player the quick taps in the first place.

Nothing changes for the rest of the program. The handler for the state reply still hands its package to SetLeiJiData, whose signature stays the same, and the claim request keeps its one-step form, so the server sees messages it already knows. What still has to be checked is that the sending side lets several claim requests go out back to back; it probably does, as two quick taps already produce that pattern.

A test should pin down the example above: two claimable steps give the extra row with 共2项奖励, one or none gives no such row, and the tap sends the claims for 7 and 14 before a single state request. For the reply, it should check the combined window, the partial case where only 7 is accepted, and the single claim with its unchanged subtitle. A second state after the first should open nothing, because the pending steps are gone by then.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 28-day sign-in. The server sends the cumulative reward steps (SetData) and the player's
     /// sign-in state (SetLeiJiData); the panel shows how many days are signed, signs today, claims
-    /// the cumulative steps reached, and offers a paid re-sign-in (mall type 27) once today is
+    /// the cumulative steps reached (one by one, or all at once when several are waiting), and
+    /// offers a paid re-sign-in (mall type 27) once today is
     /// signed. Both data parts are kept while the panel is closed.
     /// </summary>
     public class Window_SignInPanel : MonoBehaviour
@@ -32,9 +33,9 @@
         static List<LeiJiSignUpConfig> leijiConfigs = new List<LeiJiSignUpConfig>();
 
         /// <summary>
-        /// The cumulative step whose claim was sent last, until the next state reply.
-        /// </summary>
-        static int pendingLeiJi = 0;
+        /// The cumulative steps whose claims were sent last, until the next state reply.
+        /// </summary>
+        static List<int> pendingLeiJi = new List<int>();
 
         public GameObject buttonClose;
         public GameObject buttonSign;
@@ -91,18 +92,23 @@
         {
             detailSign = detail;
             // There is no reply of its own to a cumulative claim: the state asked right after it
-            // shows the step as claimed, and only then is its reward shown.
-            if (pendingLeiJi > 0 && LeiJiClaimed(pendingLeiJi))
-            {
-                for (int i = 0; i < leijiConfigs.Count; i++)
+            // shows the steps as claimed, and only then are their rewards shown, in one window.
+            List<string> gotDays = new List<string>();
+            List<string> gotRewards = new List<string>();
+            for (int i = 0; i < leijiConfigs.Count; i++)
+            {
+                LeiJiSignUpConfig c = leijiConfigs[i];
+                if (pendingLeiJi.Contains(c.days) && LeiJiClaimed(c.days))
                 {
-                    if (leijiConfigs[i].days == pendingLeiJi)
-                    {
-                        Window_OpenGift.show(leijiConfigs[i].reward, "累计签到奖励", "累计签到" + pendingLeiJi + "天", 0, null, Window_OpenGift.titleType.congregation, "领 取");
-                    }
+                    gotDays.Add(c.days.ToString());
+                    gotRewards.Add(c.reward);
                 }
             }
-            pendingLeiJi = 0;
+            if (gotDays.Count > 0)
+            {
+                Window_OpenGift.show(string.Join("|", gotRewards.ToArray()), "累计签到奖励", "累计签到" + string.Join("、", gotDays.ToArray()) + "天", 0, null, Window_OpenGift.titleType.congregation, "领 取");
+            }
+            pendingLeiJi.Clear();
             lastSign = detail.lastSignTime > 0 ? new DateTime(detail.lastSignTime) : DateTime.MinValue;
             if (GetOne() != null)
             {
@@ -153,6 +159,11 @@
             }
             rows.Clear();
             leijiPrefab.SetActive(true);
+            int claimable = getClaimableLeiJi().Count;
+            if (claimable > 1)
+            {
+                addGetAllRow(claimable);
+            }
             for (int i = 0; i < leijiConfigs.Count; i++)
             {
                 LeiJiSignUpConfig c = leijiConfigs[i];
@@ -182,6 +193,38 @@
             WindowLoader.Reposition(leijiPrefab);
         }
 
+        /// <summary>
+        /// Days of the cumulative steps that are reached but not claimed yet, in config order.
+        /// </summary>
+        static List<int> getClaimableLeiJi()
+        {
+            return leijiConfigs.FindAll(c => detailSign.signDays >= c.days && !LeiJiClaimed(c.days)).ConvertAll(c => c.days);
+        }
+
+        /// <summary>
+        /// The extra row whose button claims all count waiting steps; a clone of the step row.
+        /// </summary>
+        void addGetAllRow(int count)
+        {
+            GameObject row = WindowLoader.CloneRow(leijiPrefab);
+            leijiPrefab.SetActive(true);
+            WindowLoader.SetText(row, "days", "全部");
+            WindowLoader.SetText(row, "reward", "共" + count + "项奖励");
+            WindowLoader.SetSprite(row, "icon", string.Empty);
+            Transform get = row.transform.Find("ButtonGet");
+            if (get != null)
+            {
+                get.gameObject.SetActive(true);
+                UIEventListener.Get(get.gameObject).onClick = OnGetAllLeiJi;
+            }
+            Transform done = row.transform.Find("claimed");
+            if (done != null)
+            {
+                done.gameObject.SetActive(false);
+            }
+            rows.Add(row);
+        }
+
         static MallConfig getReSignGoods()
         {
             List<MallConfig> list = MallGoods.getMallGoodsList(27);
@@ -216,9 +259,25 @@
 
         void OnGetLeiJi(GameObject go)
         {
-            int days = (int)GameObjectData.Get(go).GetValue();
-            pendingLeiJi = days;
-            QianDaoController.Send_CMD_SIGNUP_LEIJIREWARD_REQ(days);
+            claimLeiJi(new List<int> { (int)GameObjectData.Get(go).GetValue() });
+        }
+
+        void OnGetAllLeiJi(GameObject go)
+        {
+            claimLeiJi(getClaimableLeiJi());
+        }
+
+        /// <summary>
+        /// Sends one claim per step, then asks the state once, so its reply covers all of them.
+        /// </summary>
+        void claimLeiJi(List<int> steps)
+        {
+            pendingLeiJi.Clear();
+            pendingLeiJi.AddRange(steps);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                QianDaoController.Send_CMD_SIGNUP_LEIJIREWARD_REQ(steps[i]);
+            }
             QianDaoController.Send_CMD_SIGNUP_USERDETAIL_REQ();
             PackSender.GetUserInfo(true);
             PackSender.Send_CMD_GET_BAGITEM_REQ();
